The end-of-round screen only knows medal thresholds for 3, 5 and 7 minute rounds. Any other round length gets no medal image at all, only the score text. The thresholds are also written out three times by hand. The screen should award bronze, silver or gold for a round of any length, always show an image, and use the same rule the current three lengths follow. It should also tell players how many points they still needed for the next medal, or that they earned the top one, so a round ends with a clear target.

Today CompletionScreen.Draw picks the medal with an if/else chain on selection.MaxTime. There are three branches, for 3, 5 and 7, and each calls ScoreSet with a hand-written bronze, silver and gold triple: 1000/2000/3000, 1700/3300/5000 and 2300/4700/7000. If the length is anything else, no branch runs. The screen then draws only the yellow "score in / minutes" text, with no medal image behind it. ScoreSet itself has four branches. Each draws one of the four medalPreview textures, and three of them also print the reached threshold in a medal-specific colour at (495, 345).

The missing case is real. Nothing in this class limits MaxTime to those three values, and the base class draws its Continue and Restart entries over whatever image is present. A 4 minute round would show the menu over a bare background.

Before generalising, I checked whether the table follows a pattern. Gold is exactly 1000 points per minute: 3000, 5000, 7000. Bronze and silver are one third and two thirds of gold, rounded to the nearest hundred. For 5 minutes that is 1666.67 → 1700 and 3333.33 → 3300. For 7 minutes it is 2333.33 → 2300 and 4666.67 → 4700. For 3 minutes it is exactly 1000 and 2000. So one rule, minutes × 1000 × k / 3 rounded to the nearest 100 for k = 1, 2, 3, reproduces all nine numbers. Using it means existing players see no change for the lengths they already play, and every other length gets sensible targets.

I want integer arithmetic so no float rounding sneaks in. Rounding x/3 to the nearest hundred is floor(x/300 + 0.5), which is (x + 150) / 300 in C# integer division, then multiplied back by 100. Checking: 5 minutes, k = 1 gives 5150/300 = 17, so 1700. 7 minutes, k = 2 gives 14150/300 = 47, so 4700. 3 minutes, k = 1 gives 3150/300 = 10, so 1000. For k = 3 the numerator is 3000m + 150, which always divides to 10m, giving 1000m. Ties cannot happen, because minutes × 1000 × k is a multiple of 100 and so can never be 150 above a multiple of 300. That means the half-up choice never matters.

I put this in a static GetThresholds(int minutes) that returns a three-element array, or null when minutes is zero or negative. Without that guard, a zero length would make every threshold 0 and hand out gold for any score. Draw passes (int)selection.MaxTime. The existing comparisons against 3 and the string concatenation suggest MaxTime is probably an int, in which case the cast is a harmless no-op. If it were a floating type, the cast still compiles and truncates to whole minutes.

Next I separate deciding the medal from drawing it. GetMedalTier walks the thresholds and counts how many the score meets or passes. That count is the tier: 0 for none, then 1, 2 and 3 for bronze, silver and gold. It matches the medalPreview order that LoadContent fills, so the tier indexes the texture array directly. Take the example in the old ScoreSet comment, 3500 points in a 5 minute round. It passes 1700 and 3300 but not 5000, so the tier is 2, silver, and 3300 is printed in grey, exactly as today. A score of exactly 3000 in a 3 minute round passes all three thresholds because the test is "at least", so it is gold. That keeps the old finalScore >= gold boundary. A score of 999 in the same round is tier 0 and gets the plain completion image with no number, also unchanged.

I considered keeping the chain and adding more hard-coded lengths. That only moves the gap further out, and it keeps three copies of numbers that secretly follow one formula. I also considered keeping ScoreSet's four-way branch and feeding it computed thresholds. The branches differ only in texture index, printed threshold and colour, though, so with a tier in hand one Draw call plus an optional DrawString covers all four cases. The three threshold colours move into a static medalColours array in medalPreview order. Index 0 holds Color.White only as a placeholder, since tier 0 prints nothing. The RGB values are copied unchanged.

ScoreSet is private, and the other menu screens derive from MenuScreen, not from CompletionScreen, so replacing it with DrawMedal affects nothing outside the class. The round tests reach the finalScore field by name and construct the screen with an int. Both stay as they are.

The progress hint is the second half of the request. Below the existing two-line yellow score text at (560, 530), I draw a third line in the same light grey the base class uses for titles. I place it two font.LineSpacing steps down so it lines up under "minutes". GetNextMedalText returns the gap to the next threshold and that medal's name, taken from a static medalNames array in the same order. At tier 3 it returns "Top medal earned". For a null threshold set it returns an empty string, so nothing visible is drawn. A score of 2500 in a 5 minute round is tier 1, so it reads "800 more for silver". A score of 500 in a 3 minute round reads "500 more for bronze". A score of 7200 in a 7 minute round reads "Top medal earned".

One behaviour changes on purpose. For a round length outside 3, 5 and 7, the screen used to draw no medal image. Now it draws the image for the earned tier, and for a non-positive length it draws the plain completion image. That is the point of the request, and callers that construct CompletionScreen with a score see nothing else different.

I also hoist the threshold and tier computation above spriteBatch.Begin, since it does no drawing. The base.Draw call still comes after this batch ends, so the menu entries and title still draw on top of the medal.

The file header says the result screen "picks a medal image from the final score and the round length". That remains true, but I extend it to mention the derived thresholds and the next-medal hint. The medalPreview comment said ScoreSet relies on the texture order; I change it to say the tier indexes the array directly.

A test should pin down GetThresholds for 3, 5 and 7, returning exactly the old triples, plus one new length. For 4 minutes that is (4000+150)/300 = 13 → 1300, (8000+150)/300 = 27 → 2700, and 4000. It should also check null for 0. GetMedalTier needs the boundaries: exactly at each threshold and one point below it. GetNextMedalText needs one case per tier. These helpers are private statics, so the existing reflection helper in the tests would probably be the way to call them.

@@ -3,8 +3,10 @@
  * result page. The base keeps the highlighted index and moves it with up and down input. Each
  * frame it updates and draws every entry, sliding them during transitions. Derived screens add
  * entries to MenuEntries in their constructors and decide which of select or cancel they act on.
- * The result screen picks a medal image from the final score and the round length, then offers a
- * return to the main menu or a new round.
+ * The result screen picks a medal image from the final score and the round length, with the bronze,
+ * silver and gold thresholds derived from the length so that any round length has medals. It also
+ * shows how many points were missing for the next medal, then offers a return to the main menu or a
+ * new round.
  */
 using System;
 using System.Collections.Generic;
@@ -291,10 +293,27 @@
     {
         int finalScore;
         /// <summary>
-        /// Index 0 is the no-medal image, followed by bronze, silver and gold; ScoreSet relies on
-        /// this order, which LoadContent fills.
+        /// Index 0 is the no-medal image, followed by bronze, silver and gold; the tier returned by
+        /// GetMedalTier indexes this array directly, and LoadContent fills it in that order.
         /// </summary>
         Texture2D[] medalPreview = new Texture2D[4];
+
+        /// <summary>
+        /// Medal names used in the next-medal hint, in the same order as medalPreview.
+        /// </summary>
+        static readonly string[] medalNames = { "", "bronze", "silver", "gold" };
+
+        /// <summary>
+        /// Colour of the threshold number printed on each medal image, in the same order as
+        /// medalPreview. Index 0 is never used, because no number is printed without a medal.
+        /// </summary>
+        static readonly Color[] medalColours =
+        {
+            Color.White,
+            new Color(154, 95, 38),
+            new Color(144, 144, 144),
+            new Color(192, 161, 0)
+        };
 
         public CompletionScreen(int finalscore)
             : base("")
@@ -359,25 +378,14 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
 
+            // Thresholds are derived from the round length, so every length gets a medal image:
+            // in a 3 minute round, 1000, 2000 and 3000 points earn bronze, silver and gold.
+            int[] thresholds = GetThresholds((int)selection.MaxTime);
+            int tier = GetMedalTier(finalScore, thresholds);
+
             spriteBatch.Begin();
 
-
-            // set what colours the scores should be
-            if (selection.MaxTime == 3)
-            {
-                // Thresholds depend on round length: in a 3 minute round, 1000, 2000 and 3000
-                // points earn bronze, silver and gold. A MaxTime other than 3, 5 or 7 draws no
-                // medal image, only the score text.
-                ScoreSet(spriteBatch, font, 1000, 2000, 3000);
-            }
-            else if (selection.MaxTime == 5)
-            {
-                ScoreSet(spriteBatch, font, 1700, 3300, 5000);
-            }
-            else if (selection.MaxTime == 7)
-            {
-                ScoreSet(spriteBatch, font, 2300, 4700, 7000);
-            }
+            DrawMedal(spriteBatch, font, tier, thresholds);
 
 
             // Drawn in yellow over two lines: a score of 2500 in a 5 minute round reads "2500 in",
@@ -385,6 +393,11 @@
             spriteBatch.DrawString(font, finalScore + " in\n" + selection.MaxTime + " minutes", new Vector2(560, 530),
                 new Color(255, 255, 0));
 
+            // A third line under the score: with 2500 in a 5 minute round it reads
+            // "800 more for silver", and once gold is reached it reads "Top medal earned".
+            spriteBatch.DrawString(font, GetNextMedalText(finalScore, tier, thresholds),
+                new Vector2(560, 530 + font.LineSpacing * 2), new Color((byte)192, (byte)192, (byte)192));
+
             spriteBatch.End();
 
             // Called after this batch ends, so the menu entries and title are drawn over the medal
@@ -394,37 +407,70 @@
         }
 
         /// <summary>
-        /// Exactly one branch runs for any score. In a 5 minute round (1700, 3300, 5000), 3500
-        /// points is not below 1700, not below 3300 and below 5000, so the silver image is drawn
-        /// with 3300 in grey.
-        /// </summary>
-        void ScoreSet(SpriteBatch spriteBatch, SpriteFont font, int bronze, int silver, int gold)
-        {
-            if (finalScore < bronze)
-            {
-                // A score below bronze gets the plain completion image and no threshold number.
-                spriteBatch.Draw(medalPreview[0], getCentre(), Color.White);
-            }
-            else if (finalScore >= bronze && finalScore < silver)
-            {
-                spriteBatch.Draw(medalPreview[1], getCentre(), Color.White);
-                // The threshold reached, not the score, is printed at the same spot for every
-                // medal, in a colour matching that medal.
-                spriteBatch.DrawString(font, bronze + "", new Vector2(495, 345),
-                    new Color(154, 95, 38));
-            }
-            else if (finalScore >= silver && finalScore < gold)
-            {
-                spriteBatch.Draw(medalPreview[2], getCentre(), Color.White);
-                spriteBatch.DrawString(font, silver + "", new Vector2(495, 345),
-                    new Color(144, 144, 144));
-            }
-            else if (finalScore >= gold)
-            {
-                spriteBatch.Draw(medalPreview[3], getCentre(), Color.White);
-                spriteBatch.DrawString(font, gold + "", new Vector2(495, 345),
-                    new Color(192, 161, 0));
-            }
+        /// Returns the bronze, silver and gold scores for a round of the given length, or null when
+        /// the length is not positive. Gold is 1000 points a minute; bronze and silver are one and
+        /// two thirds of that, rounded to the nearest 100. This gives 1000, 2000, 3000 for 3
+        /// minutes, 1700, 3300, 5000 for 5 and 2300, 4700, 7000 for 7.
+        /// </summary>
+        static int[] GetThresholds(int minutes)
+        {
+            if (minutes <= 0)
+                return null;
+
+            int[] thresholds = new int[3];
+            for (int k = 1; k <= 3; k++)
+            {
+                // minutes * 1000 * k / 3 rounded to the nearest 100, in whole numbers only.
+                thresholds[k - 1] = (minutes * 1000 * k + 150) / 300 * 100;
+            }
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Counts the thresholds the score reaches: 0 for no medal, then 1, 2 and 3 for bronze,
+        /// silver and gold. In a 5 minute round (1700, 3300, 5000), 3500 points reaches 1700 and
+        /// 3300 but not 5000, so the tier is 2, silver.
+        /// </summary>
+        static int GetMedalTier(int score, int[] thresholds)
+        {
+            if (thresholds == null)
+                return 0;
+
+            int tier = 0;
+            while (tier < thresholds.Length && score >= thresholds[tier])
+                tier++;
+            return tier;
+        }
+
+        /// <summary>
+        /// Draws the image for the tier. Tier 0 gets the plain completion image and no number;
+        /// otherwise the threshold reached, not the score, is printed at the same spot for every
+        /// medal, in a colour matching that medal.
+        /// </summary>
+        void DrawMedal(SpriteBatch spriteBatch, SpriteFont font, int tier, int[] thresholds)
+        {
+            spriteBatch.Draw(medalPreview[tier], getCentre(), Color.White);
+
+            if (tier > 0)
+            {
+                spriteBatch.DrawString(font, thresholds[tier - 1] + "", new Vector2(495, 345),
+                    medalColours[tier]);
+            }
+        }
+
+        /// <summary>
+        /// Describes the gap to the next medal, such as "800 more for silver", or reports that the
+        /// top medal was earned. Returns an empty string when the round length has no thresholds.
+        /// </summary>
+        static string GetNextMedalText(int score, int tier, int[] thresholds)
+        {
+            if (thresholds == null)
+                return "";
+
+            if (tier >= thresholds.Length)
+                return "Top medal earned";
+
+            return (thresholds[tier] - score) + " more for " + medalNames[tier + 1];
         }
     }
 #endregion
